The NVR remote settings dialog lists several network interfaces but only saves the selected one. Edits made on another interface are dropped without a word when the dialog closes, and Save is greyed out when only an unselected interface has changed.

With interface editing on, saving should send every changed interface and no unchanged ones. A changed interface with errors should hold back the whole save, a password change included, so that nothing is lost. If the NVR refuses an interface, the dialog should stay open with the first refused one selected, and saving again should skip interfaces already accepted and not edited since.

The dialog holds a collection of interface view models, and each one tracks its own edits, but both the save gate and the save itself look only at `SelectedNWInterfaceVm`. The gate asks whether the selected interface is dirty and free of errors, and the save sends that one model. Anything typed into another interface before the user switched away stays in its view model and never leaves it. That is the cause of the whole problem: the data is there, and the question is asked of the wrong object.

Take two interfaces, A and B, with editing on and the password change off. The user changes `SubnetBits` on A from 24 to 16 and then selects B without touching it. Under the present lines the gate sees B, whose `IsDirty` is false, and returns false, so Save is disabled although there is something to save. With the gate looking at the whole collection, A is found to be changed and the answer is true.

The second case is worse. The user changes A from 24 to 16, then B from 24 to 20, and saves with B selected. Today only B goes out, `saved` stays true, and the dialog closes, so A's 16 is gone without a sign. With the new lines A and B are both sent, each through its own `UpdateNvrRemoteSetting` call, and the dialog closes only if both succeed.

There is also a mismatch in the other direction. The present save step does not look at `IsDirty`, as its own comment admits, so a password change made while interface editing is on also sends the selected interface unchanged. Writing network settings to a device for no reason is best avoided. If the gate and the save step draw on the same list of pending interfaces, the two cannot disagree, and unchanged interfaces drop out naturally. I make that list one small method, which returns nothing while `IsEnabled` is not true, so switching interface editing off still keeps interface edits out of the save.

I considered saving an interface at the moment the user switches away from it. That would need no list, but it turns a selection change into a device write and takes away the chance to cancel. I also considered keeping the single-interface save and merely warning about the rest, but the dialog already has everything it needs to do the job in one go. Sending all pending interfaces from the one Save button is what a user most likely expects.

Errors need a decision. If A has an invalid edit and B a valid one, sending B and closing would lose A's edit, which is the very fault I am fixing. So a changed interface with errors makes the gate return false. This also covers a valid password change: today matching entries are enough to enable Save whatever the interface state, and from now on an invalid pending edit blocks that too until the user mends it, reverts it or switches interface editing off. An unchanged interface that happens to report an error is not pending and blocks nothing.

The cost of that rule is that Save can be disabled because of an interface that is not on display. I accept this, because the user has just been editing that interface and can step back to it, whereas a lost edit gives no hint at all. A marker in the list would help, but it belongs to the view.

Sending several interfaces raises the question of partial success. Suppose A is accepted and B is refused. The dialog stays open, and a retry should not write A a second time. `IsDirty` cannot tell me this, since it is judged against the values that were loaded, and A still differs from those. Registering the properties again on the view model with fresh values might work, but it depends on how the base class treats a repeated registration, which I do not want to guess at.

Instead I keep, for each accepted interface, a check that compares its current `Dhcp`, `IpAddress`, `SubnetBits` and `Gateway` with the values that were sent. Until an interface has been accepted, `IsDirty` decides whether it is pending; afterwards this check decides alone. The order matters for one awkward case. A goes from 24 to 16 and is accepted, B fails, and the user puts A back to 24. `IsDirty` would now probably be false, because 24 is the loaded value, yet the device holds 16. Comparing with the sent values finds the difference, and A is sent again.

The values are captured before the call is awaited, not after it. If a field changes while the request is on its way, the captured values are still those that were sent, so the later edit counts as pending. These are the four fields I take to be the editable ones; if `GetModelNWI` carries another editable setting, the snapshot has to include it, and that is worth checking.

The command also has to be re-evaluated at the right moments. It already observes `HasError` and `IsDirty` on the selected interface, and since edits are presumably made through the selected one, that is nearly enough. The gap is an accepted interface that is edited again: its `IsDirty` may already be true and raise nothing. If B has been reverted meanwhile and Save is disabled, the new edit on A would not bring it back. Observing the four fields themselves closes that gap at the price of a few cheap extra checks while typing.

I send the interfaces one after another. They all belong to one NVR, and overlapping changes to the network settings of a single device are asking for trouble. A refusal does not stop the loop, which matches the present behaviour where a failed credential call does not stop the interface call. The first interface that fails becomes the selection, so the user lands on what needs attention. If a call throws, the loop ends and the selection does not move, but the interfaces accepted before it are remembered. The NVR's id is read once before the loop, so every interface in a round goes to the same device.

The credential call itself stays as it is. If it succeeds and an interface fails, a second save sends the same credentials again while the password change is still switched on. That is what happens today, and I leave it alone. The remembered checks belong to one loaded set of interfaces, so they are cleared together with the collection when the dialog loads again.

Tests should pin down that two changed interfaces lead to two update calls and an unchanged one to none, and that Save is enabled when only an unselected interface has changed. An invalid changed interface must disable Save even with matching passwords. For partial failure, with A accepted and B refused, the cancel command must not run, B must be selected, and a second save must send B alone. The case of A being put back to its loaded value after acceptance deserves its own test, as it is the one a simpler design would get wrong.

@@ -4,9 +4,10 @@
  * fills the user name. It then fetches the interfaces from INvrService, wraps each in a
  * NetworkInterfaceVm with its own change tracking, and snapshots this dialog's fields.
  * CanSaveNvrRemoteSetting gates the save command and is re-checked on the observed property
- * changes. SaveNvrRemoteSetting sends the credential patch and/or the selected interface's
- * settings and, when they succeed, closes the dialog through CancelCommand, which the owner
- * assigns.
+ * changes. SaveNvrRemoteSetting sends the credential patch and/or the settings of every changed
+ * interface and, when they all succeed, closes the dialog through CancelCommand, which the owner
+ * assigns. Interfaces accepted before a failure are remembered, so saving again skips them
+ * unless they have been edited since.
  */
 using Prism.Commands;
 using System;
@@ -95,6 +96,12 @@
                     .ObservesProperty(() => IsEnabled)
                     .ObservesProperty(() => SelectedNWInterfaceVm.HasError)
                     .ObservesProperty(() => SelectedNWInterfaceVm.IsDirty)
+                    // An interface that was already accepted can be edited again while its IsDirty
+                    // stays true, so the edited values are observed as well.
+                    .ObservesProperty(() => SelectedNWInterfaceVm.Dhcp)
+                    .ObservesProperty(() => SelectedNWInterfaceVm.IpAddress)
+                    .ObservesProperty(() => SelectedNWInterfaceVm.SubnetBits)
+                    .ObservesProperty(() => SelectedNWInterfaceVm.Gateway)
                     );
             }
         }
@@ -141,6 +148,7 @@
                 }
 
                 NetworkInterfaceCol.Clear();
+                _unchangedSinceSave.Clear();
 
                 // A null selection leaves the dialog with an empty interface list and no new
                 // registrations.
@@ -214,18 +222,56 @@
 
         /// <summary>
         /// Saving needs at least one of two things. Either the password change is on with non-blank
-        /// matching entries, or interface editing is on with an interface selected that has no
-        /// errors and has changes.
+        /// matching entries, or interface editing is on and at least one interface, selected or
+        /// not, has changes to send. A changed interface with errors holds back the whole save,
+        /// because closing the dialog would drop its edits.
         /// </summary>
         private bool CanSaveNvrRemoteSetting()
         {
+            var pending = GetPendingInterfaces();
+            if (pending.Any(x => x.HasError))
+                return false;
+
             // For example, with EnablePasswords on, entries "abc" and "abc" enable saving even
             // when no interface changed, while "abc" and "abd" do not.
             return (EnablePasswords && !string.IsNullOrWhiteSpace(Password)
                 && !string.IsNullOrWhiteSpace(CnfPassword)
-                && Password == CnfPassword) || (IsEnabled == true
-                && SelectedNWInterfaceVm != null
-                && SelectedNWInterfaceVm.IsDirty && !SelectedNWInterfaceVm.HasError);
+                && Password == CnfPassword) || pending.Any();
+        }
+
+        /// <summary>
+        /// Lists the interfaces whose edits still have to reach the NVR, in display order. The list
+        /// is empty while interface editing is off.
+        /// </summary>
+        private List<AdvancedSettings.NetworkInterfaceVm> GetPendingInterfaces()
+        {
+            if (IsEnabled != true)
+                return new List<AdvancedSettings.NetworkInterfaceVm>();
+
+            return NetworkInterfaceCol.Where(NeedsSaving).ToList();
+        }
+
+        /// <summary>
+        /// IsDirty compares with the loaded values, which are out of date once the NVR has accepted
+        /// an interface. From then on the accepted values decide, so going back to a loaded value
+        /// counts as a change too.
+        /// </summary>
+        private bool NeedsSaving(AdvancedSettings.NetworkInterfaceVm item)
+        {
+            return _unchangedSinceSave.TryGetValue(item, out var unchanged) ? !unchanged() : item.IsDirty;
+        }
+
+        /// <summary>
+        /// Captures the current values and returns a check that tells whether the interface still
+        /// holds them.
+        /// </summary>
+        private static Func<bool> SnapshotInterface(AdvancedSettings.NetworkInterfaceVm item)
+        {
+            var (dhcp, ipAddress, subnetBits, gateway) = (item.Dhcp, item.IpAddress, item.SubnetBits, item.Gateway);
+            return () => dhcp == item.Dhcp
+                && ipAddress == item.IpAddress
+                && subnetBits == item.SubnetBits
+                && gateway == item.Gateway;
         }
 
 
@@ -254,12 +300,24 @@
                     saved = await _nvrService.NvrPatchCredentials(change, _nvrItem.Id);
                 }
 
-                // Unlike CanSaveNvrRemoteSetting, this check does not look at IsDirty, so whenever
-                // IsEnabled is true the selected interface is sent even if it is unchanged.
-                if (IsEnabled == true && SelectedNWInterfaceVm != null && !SelectedNWInterfaceVm.HasError)
-                {
-                    var model = SelectedNWInterfaceVm.GetModelNWI();
-                    saved &= await _nvrService.UpdateNvrRemoteSetting(model, _nvrItem.Id);
+                // The changed interfaces are sent one after the other, and a refused one does not
+                // stop the rest.
+                var nvrId = _nvrItem.Id;
+                AdvancedSettings.NetworkInterfaceVm firstFailed = null;
+                foreach (var item in GetPendingInterfaces())
+                {
+                    // Captured before the call, so an edit made while it runs stays pending.
+                    var unchanged = SnapshotInterface(item);
+                    if (!item.HasError && await _nvrService.UpdateNvrRemoteSetting(item.GetModelNWI(), nvrId))
+                        _unchangedSinceSave[item] = unchanged;
+                    else
+                        firstFailed ??= item;
+                }
+
+                if (firstFailed != null)
+                {
+                    saved = false;
+                    SelectedNWInterfaceVm = firstFailed;
                 }
 
                 // The dialog closes only when the calls succeeded.
@@ -289,6 +347,8 @@
         private string _cnfPassword;
         private DelegateCommand _saveNvrRemoteSettingCommand;
         private ObservableCollection<AdvancedSettings.NetworkInterfaceVm> _networkInterfaceCol = new();
+        // Holds an entry for each interface the NVR has accepted since the last load.
+        private readonly Dictionary<AdvancedSettings.NetworkInterfaceVm, Func<bool>> _unchangedSinceSave = new();
 
         #endregion Private Properties
     }
